IEnumAnsReferences, IEnumAnsTransforms and IEnumProximityPairs can only be walked by hand. Every caller has to call Next with a count of one and test pcFetched after each call, because the end of the sequence raises no exception. A forgotten test gives a loop that never ends or works on an empty result.

Managed code should be able to run foreach over any of the three and receive typed items. Each loop should start at the first item and finish cleanly at the end, including for an empty sequence. The existing interface declarations must keep working exactly as they do today.

Next on IEnumAnsReferences returns void and hands back one interface in piNext plus a count in pcFetched. Its comment explains the trap: failing HRESULTs become exceptions, but S_FALSE is a success code, so reaching the end looks like any other successful call. The only signal is pcFetched being zero, and today the comment leaves that check to whoever writes the loop. IEnumProximityPairs is documented as the same pattern with the same check.

Take an enumerator that holds two references. With the present declarations, a caller invokes Next(1, ...) three times and gets pcFetched values of 1, 1 and 0, with no exception on the third call. A loop that tests pcFetched stops there. A loop that forgets the test carries on with whatever piNext holds, most likely null, and nothing in the signature warns its author. Since the rule is identical for every caller, it belongs next to the declarations and should be written once per interface.

I do not want to touch the interfaces themselves. They are ComImport declarations whose calls bind to native slots by declaration order, so an extra member, or a managed base interface that the native object does not answer for, risks breaking calls that work now. Extension methods avoid this completely. They live in an ordinary static class, they only call Reset and Next, and the native side never learns about them. Callers who already use Next directly see no difference.

Each of the three overloads of AsEnumerable is an iterator that calls Reset, fetches one item, and keeps yielding while fetched is not zero. For the enumerator with two references, foreach runs its body twice, the third Next reports 0, and the loop ends. For an empty enumerator, the first Next reports 0 and the body never runs. The count passed is always 1, because piNext has room for a single interface and a larger ulNum would not fit the signature.

The three bodies are nearly the same, and I consider folding them into one generic helper that takes Reset and Next as delegates. The interfaces share no managed base type, so that helper would need its own delegate type with two out parameters, and it would bind delegates to methods of runtime callable wrappers. Three short loops with direct calls are easier to read and behave exactly like the hand-written calls they replace, so I accept the repetition.

The starting position needs a decision. Without Reset, a second foreach over the same object would begin at the exhausted cursor and silently yield nothing, which contradicts what people expect from an IEnumerable. Cloning the enumerator for each loop would also isolate nested loops, but it creates an additional native object per loop and relies on Clone being properly implemented, which would still have to be checked. I choose Reset and state the cost in the class comment: loops over the same object share one native cursor, so they must not be interleaved.

Deferred execution matters as well. Because these are iterators, calling AsEnumerable alone touches nothing native. Reset runs when the loop asks for its first item, and a failing HRESULT from Reset or Next surfaces as an exception from inside the foreach. If the caller breaks out early, no further Next call is made, so the cursor stays just after the last item delivered. The generic return type also needs the System.Collections.Generic import, and the comments about the pcFetched check should now say that they concern direct calls to Next.

A test can implement the three interfaces with simple managed fakes, so no native library is needed. It should pin down that zero items give zero iterations, that two items arrive in order and the loop then stops, and that a second foreach over the same object delivers both items again. It is also worth asserting that every Next call receives 1 and that breaking after the first item causes only one Next call.

@@ -6,12 +6,13 @@
  * worksheet pieces link through properties: the controller and IAnsWorksheetItf both expose
  * IAnsWorksheetData, and IAnsWorksheetInitialData exposes per-column IAnsWorksheetColumnData.
  * Strings cross as BSTRs, object values as VARIANTs, and IDispatch parameters as plain objects
- * through the alias above.
+ * through the alias above. Extension methods at the end let foreach walk the native enumerators.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 using IDispatch = System.Object;
 namespace Melmedex.Common.Interop.AnsCoreObjects
 {
@@ -293,8 +294,8 @@
         /// <summary>
         /// piNext holds a single interface, so an ulNum of 1 fits the signature. Because the method
         /// returns void, failing HRESULTs throw, but S_FALSE is a success code and does not. The
-        /// end of the sequence therefore shows only as pcFetched being zero, and callers must check
-        /// it.
+        /// end of the sequence therefore shows only as pcFetched being zero, and code that calls
+        /// Next directly must check it. AnsEnumeratorExtensions.AsEnumerable does so for foreach.
         /// </summary>
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
         void Next([In] UInt32 ulNum, [MarshalAs(UnmanagedType.Interface)] out IAnsReference piNext, out UInt32 pcFetched);
@@ -327,7 +328,7 @@
 
     /// <summary>
     /// Same enumerator pattern as IEnumAnsReferences, yielding proximity pairs. The same pcFetched
-    /// check applies.
+    /// check applies to direct calls of Next.
     /// </summary>
     [ComImport, Guid("6E7813E2-C3E7-47f7-ACD0-1435BC563010"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IEnumProximityPairs
@@ -411,4 +412,42 @@
         void Close();
     }
     #endregion
+
+    #region Extensions
+
+    /// <summary>
+    /// Lets foreach walk the native enumerators. Each loop starts with Reset and ends when Next
+    /// reports zero fetched items. The loop moves the cursor of the native object itself, so two
+    /// loops over the same object must not be interleaved.
+    /// </summary>
+    public static class AnsEnumeratorExtensions
+    {
+        public static IEnumerable<IAnsReference> AsEnumerable(this IEnumAnsReferences source)
+        {
+            IAnsReference item;
+            uint fetched;
+            source.Reset();
+            for (source.Next(1, out item, out fetched); fetched != 0; source.Next(1, out item, out fetched))
+                yield return item;
+        }
+
+        public static IEnumerable<IAnsTransform> AsEnumerable(this IEnumAnsTransforms source)
+        {
+            IAnsTransform item;
+            uint fetched;
+            source.Reset();
+            for (source.Next(1, out item, out fetched); fetched != 0; source.Next(1, out item, out fetched))
+                yield return item;
+        }
+
+        public static IEnumerable<IProximityPair> AsEnumerable(this IEnumProximityPairs source)
+        {
+            IProximityPair item;
+            uint fetched;
+            source.Reset();
+            for (source.Next(1, out item, out fetched); fetched != 0; source.Next(1, out item, out fetched))
+                yield return item;
+        }
+    }
+    #endregion
 }
